When the alphabet of a process cannot be computed because an event uses global variables, the error gives the event but never says which variables are to blame. It should name every one of them, each once, so modellers can fix the event in one go.

For a plain event, `GetAlphabets` walks `Event.ExpressionList`, rebuilds `Vars` on each expression and throws as soon as one has a non-zero `Vars.Count`. The CAUSE line then prints the event followed by "contains global variables!". The names are sitting in `ar.Vars` at that moment, but only their count is used. The event text may contain identifiers, yet nothing tells the modeller which of them count as variables, and because the throw happens inside the loop, later expressions are never examined.

I want the names gathered over all the expressions first, with the failure raised once after the loop. Joining `ar.Vars` into the message at the existing throw would be smaller, but it would cover only the first offending expression, so someone who fixes that one could run straight into the same error for the next. Collecting into a list with a `Contains` check keeps first-seen order and drops repeats, in the same way as `mergedAlphabet` is guarded against duplicates.

Take an event `a` with two expressions, `x` and `x + y`. Today the first expression has a count of 1, so the exception is thrown there and the CAUSE line ends in "contains global variables!". With the new lines both expressions are read and the line ends in "contains global variables: x, y!". For an event whose only expression is the constant 5, `Vars` should be empty, so nothing is collected and the name is still computed with a null environment, as now.

The condition for failing stays the same: at least one variable in at least one expression. The exception type and the ERROR and REMEDY lines also stay. Only the CAUSE wording differs, so anything that compares that full sentence would need adjusting; I think that is unlikely, but it is worth a search. A test should pin down two expressions sharing a variable, checking that each name appears once and that a variable found only in the second expression is reported, plus a constant-only event that still yields its name.

@@ -84,27 +84,31 @@
 
         /// <summary>
         /// The continuation's alphabet is gathered first and extended; only plain events are added,
-        /// so events carrying an assignment are left out.
+        /// so events carrying an assignment are left out. A plain event that uses variables throws,
+        /// and the message names each of those variables once.
         /// </summary>
         public override List<String> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
             List<String> mergedAlphabet = Process.GetAlphabets(visitedDefinitionRefs);
             if (AssignmentExpr == null)
             {
+                List<string> variablesFound = new List<string>();
                 foreach (Expression ar in Event.ExpressionList)
                 {
-                    // Vars is rebuilt before it is tested; any variable in the event's expressions
+                    // Vars is rebuilt before it is read; any variable in the event's expressions
                     // is rejected because the name is computed below without an environment.
                     ar.BuildVars();
-                    if (ar.Vars.Count > 0)
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet.");
-                        builder.AppendLine("CAUSE - Event " + Event + " contains global variables!");
-                        builder.AppendLine("REMEDY - 1) Avoid using global variables in events 2) Or manually specify the alphabet of the relevant process using the following syntax: \n\r\t #alphabet someProcess {X}; \n\rwhere X is a set of event names.");
-
-                        throw new RuntimeException(builder.ToString());
-                    }
+                    foreach (String var in ar.Vars)
+                        if (!variablesFound.Contains(var)) variablesFound.Add(var);
+                }
+                if (variablesFound.Count > 0)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet.");
+                    builder.AppendLine("CAUSE - Event " + Event + " contains global variables: " + String.Join(", ", variablesFound.ToArray()) + "!");
+                    builder.AppendLine("REMEDY - 1) Avoid using global variables in events 2) Or manually specify the alphabet of the relevant process using the following syntax: \n\r\t #alphabet someProcess {X}; \n\rwhere X is a set of event names.");
+
+                    throw new RuntimeException(builder.ToString());
                 }
                 // A null environment is used since the check above ensures no expression needs a
                 // variable.
